The recently added episodes menu shows the raw added timestamp from the library as each item's secondary label, for example "2024-03-10 21:15:02". On a touch panel this is long and hard to read, and it does not answer the question the menu exists for: how recently did this arrive? Items added today, yesterday or earlier this week should be labelled in those terms. Older items should show just the date. A stamp that cannot be read should still appear exactly as it does now, so nothing is lost.

Inside the loop in Load, each episode that the unwatched-only check does not skip becomes a KodiMenuItem whose Label joins the show title and episode label with font markup. The SecondaryLabel is assigned e.dateadded directly. That is the library's full stamp, down to the second. The menu is already sorted by dateadded descending through the Sort set in the constructor, so the order carries the recency. The secondary label only repeats it in a machine-friendly form that is wide on a panel and makes the user work out the date themselves.

The label should be computed once per item while the list is built, so I will put the formatting in a private helper next to Load. Load can then pass e.dateadded through it. The alternative would be to format at display time somewhere in the menu base class. That would affect every menu that uses SecondaryLabel for other kinds of text, and this need belongs to this menu alone. Keeping the helper private also leaves the constructor and the KodiMenuManager registration, new RecentEpisodesMenu(), untouched.

For parsing I will use DateTime.ParseExact with the "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I am deliberately avoiding TryParseExact, because the platform's framework profile probably does not offer it. A try/catch around ParseExact on FormatException works everywhere. It also fits the file's existing habit of catching rather than pre-checking. If parsing fails, the helper returns the original string unchanged, so an unexpected format still shows exactly what it shows today. A null or empty value is passed straight back for the same reason, so an item that had a null secondary label keeps it.

The relative part compares calendar dates, not elapsed hours. I take (DateTime.Now.Date - added.Date).Days, which gives a whole-day difference. Something added at 23:59 yesterday and viewed at 00:01 today then reads "Yesterday", as a person would expect. A difference of 0 gives the translated "Today" followed by the HH:mm time. A difference of 1 gives "Yesterday" plus the time. From 2 to 6 it gives "{0:d} days ago" through string.Format, the same translate-then-format pattern the subtitle already uses with "Found {0:d} items". Seven days or more falls back to the bare date in yyyy-MM-dd form. A negative difference, meaning an added date in the future because of clock skew between the processor and the media server, also gets the bare date. Otherwise it would show something nonsensical such as "-1 days ago".

The new words go through ResourceManager.Translate like the rest of the menu's text. Translate probably returns the key itself when no translation exists, so untranslated panels show the English text. The translation tables may need entries for "Today", "Yesterday" and "{0:d} days ago", and that still has to be checked. "Now" here means the processor's local clock. The stamps are probably in the media server's local time too, so the two should agree as long as both are set to the same zone.

Two examples, viewing on 2024-03-12. An episode with dateadded "2024-03-10 21:15:02" shows "2024-03-10 21:15:02" today and will show "2 days ago". One with "2024-03-12 08:40:00" will show "Today 08:40", and one with "2023-11-01 08:00:00" will show "2023-11-01". A stamp such as "unknown" fails ParseExact and still shows "unknown".

Outside the one assignment, Load behaves as before. The unwatched skip, the Label markup, the watched and resumePoint fields, and the subtitle count are unchanged. Sorting is unaffected because it is done server-side through GetSort, not by reading SecondaryLabel. It is probably worth confirming that nothing else reads SecondaryLabel back as a date. The header comment describing Load gets a short mention of the date label so it stays accurate.

A test should pin the day boundaries: 0, 1, 6 and 7 days back, plus a future date. These cover "Today", "Yesterday", the days-ago form, the cutover to the plain date, and the skew case. It should also check that a malformed string and a null come back unchanged. Because the helper reads DateTime.Now, such a test would build its inputs relative to the current date rather than hard-coding stamps.

@@ -1,11 +1,12 @@
 /*
  * A menu listing recently added TV episodes, newest first, which reuses the season-episode menu's
  * play, queue and popup handling. The constructor fixes the title, the menu ID and a date-added
- * descending sort. Load asks the video library for recent episodes, builds one item per episode
- * and sets a subtitle with the count.
+ * descending sort. Load asks the video library for recent episodes, builds one item per episode,
+ * labelled with a short date-added text relative to today, and sets a subtitle with the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KodiMediaPlayerNS;
 using KodiMediaPlayerNS.Menus.Data;
@@ -49,7 +50,8 @@
 				// Show title and episode label are joined with font markup, the title in a light
 				// colour and the label in grey at size 12.
 				item.Label = "<font color='#fefefe'>"+e.showtitle +" - </font><font color='#bfbfbf' size='12'>"+ e.label + "</font>";
-				item.SecondaryLabel = e.dateadded;
+				// The added stamp is shown relative to today rather than as the raw library value.
+				item.SecondaryLabel = this.FormatDateAdded(e.dateadded);
 				
 				item.watched = e.playcount > 0;
 				item.resumePoint = e.resume.position;
@@ -70,4 +72,37 @@
 		}
 	}
 	
+	// Turns the library's "yyyy-MM-dd HH:mm:ss" added stamp into a short label relative to today.
+	// Anything that is empty or does not parse is returned unchanged so no information is lost.
+	private string FormatDateAdded(string dateAdded)
+	{
+		if (string.IsNullOrEmpty(dateAdded))
+			return dateAdded;
+		
+		DateTime added;
+		try
+		{
+			added = DateTime.ParseExact(dateAdded, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			return dateAdded;
+		}
+		
+		// Whole calendar days, so something added late yesterday still reads as yesterday.
+		int days = (DateTime.Now.Date - added.Date).Days;
+		
+		// A future date (clock skew between systems) gets the plain date instead of a negative count.
+		if (days < 0)
+			return added.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		if (days == 0)
+			return this.ResourceManager.Translate("Today") + " " + added.ToString("HH:mm", CultureInfo.InvariantCulture);
+		if (days == 1)
+			return this.ResourceManager.Translate("Yesterday") + " " + added.ToString("HH:mm", CultureInfo.InvariantCulture);
+		if (days < 7)
+			return string.Format(this.ResourceManager.Translate("{0:d} days ago"), days);
+		
+		return added.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+	
 }
